An activity tab whose type has no label art ends up half working. It shows a blank label, still reports a selection to the page when its toggle turns on, and logs the same error twice. It also can never recover: once a tab has met such a type, it stays marked as not usable even when it is initialised again with a type that does have art.

Make such a tab properly out of action: hidden, silent on selection, with one error per initialisation. Initialising it again with a supported type should bring it back. Supported tabs must behave as they do today.

I start from what Init does today. It stores the type and the handler, asks GetLabSprName for the selected and the unselected sprite name, sizes both sprites, and binds the red-dot tip. Nothing in that sequence looks at whether the type was recognised. The only flag for a failure is m_isCorrect, which the default branch of the lookup sets to false as a side effect while Init carries on as though the labels were fine.

The first consequence is permanence. The field starts true, and its own comment says that nothing sets it back. If a tab object is given an unmapped type and is later initialised with a mapped one, the labels and the tip are right the second time, but IsCorrect still says false. The flag really means that this object has at some time seen a bad type, whereas a caller reads it as a statement about the current binding.

The second consequence is the duplicate error. The default branch logs, and Init goes through the lookup once per look, so one unmapped type gives two identical entries. The comment above that branch admits as much. The lookup is the wrong place to report from, because it answers for one sprite at a time while the problem belongs to the whole tab. Init is where the outcome for the pair is known.

The third is that the unusable tab goes on behaving like a tab. OnBtnClick swaps the state objects and calls ReqTabSelect with the type whenever the toggle turns on, without consulting m_isCorrect. A page could then be asked to open an activity from a tab that has no label. The main page does check IsCorrect right after Init, so it probably drops such tabs itself, but what it does with the rejected object still has to be checked. I would rather the tab were safe by itself.

So I treat usability as a property of each binding. Init remembers the previous value of m_isCorrect, sets it to true, and lets the lookup clear it if the type is unknown. I keep the assignment in the default branch, because that branch is the single place that knows a type has no case. The alternative is to test the returned name for emptiness in Init, but that turns a string value into a signal when an explicit flag already exists.

For an unusable tab I hide the whole game object. I consider switching off only the two state objects, but Active turns one of them on again at the next toggle change, so it would need to know about usability and remember the wanted look. The red dot would need its own handling as well. Hiding the object this component sits on covers everything beneath it in one step and leaves the selected and unselected state exactly as it was.

Bringing the tab back needs some care. If Init always activated the object, a page that initialises tabs while it keeps them hidden would see them appear, which is a change for supported types. I therefore activate only when the previous binding was unusable and the new one is usable. For a fresh tab the previous value is true, so a first Init with a mapped type never touches the active state of the object.

The order around the red-dot tip matters too. I activate a returning tab before calling InitActivityTab, so that the tip is set up on an object that is already switched back on by this component. I keep that call for unmapped types as well, as happens now. Skipping it would probably leave the tip following the previous activity after a tab is bound again. The hiding comes last, after the tip has had its say.

Take a new tab that is initialised with an unmapped type and then with a mapped one. Under the present lines the first call leaves IsCorrect false with two error entries, and the second leaves it false still, although the sprite names are good. Under the new lines the first call leaves it false with one entry and the object inactive. The second finds the earlier value false, ends with IsCorrect true, and activates the object.

Now take a toggle turning on for the unmapped tab. Today Active(true) runs and ReqTabSelect receives the unmapped type. With the new lines Active(true) still runs, but the handler is not called. I keep the visual swap on purpose: the look should always agree with the toggle, so that a tab that comes back later does not show unselected while its toggle is on. The branch for a toggle turning off needs no change, because its job is only visual.

For a supported type the click path gives what it gives now. The value is on, m_isCorrect is true, the look switches and the handler gets the type. The existing test that calls OnBtnClick with the tab's own toggle while its value is true follows this path, provided its tab has a mapped type, which is probably the case. I do not suppress repeated selections, since a second call with the toggle still on reports again today and callers may count on that.

Init itself raises no selection, and I leave it so. If code turns the toggle on while the tab is hidden, the page hears nothing, and it also hears nothing when the tab is bound again. Holding the selection back and delivering it from Init would make initialisation call into the page, which could be surprising while the page is still building its tab list. A caller that binds a tab anew is better placed to decide what should be selected.

Splitting the label work into its own method makes Init read as a sequence of decisions. That method sets both names every time, so an unusable tab does not keep the previous activity's art, and it skips the sizing when there is no image to measure. The error keeps its exact text and moves to a small method called once. The comments on the header, the flag, the handler and the default branch all describe the old behaviour, so they have to follow.

Tests should pin down the transitions more than the single states. An unmapped type should give IsCorrect false, an inactive object, one error and no handler call when the toggle is on. A mapped type given afterwards should give IsCorrect true, an active object and a handler call with the new type. A third case should deactivate a usable tab from outside, initialise it again with a mapped type, and check that it stays inactive. Two unmapped types in a row should log once each.

@@ -2,8 +2,9 @@
  * One tab button on the activity page, bound to an activity type. Init picks the selected and
  * unselected label sprites for the type, sizes them, and binds the red-dot tip. UIToggle then
  * calls OnBtnClick, which swaps the state objects and reports a selection through the handler
- * stored by Init. A type with no sprite mapping gets empty sprite names, logs an error and clears
- * IsCorrect, so callers can tell the tab is not usable.
+ * stored by Init. A type with no sprite mapping makes the tab unusable: it gets empty sprite names,
+ * logs one error, clears IsCorrect, hides its game object and reports no selection. Init may be
+ * called again with another type; one that has a mapping makes the tab usable and shows it again.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,9 @@
 
         private DictActivityTypeEnum m_type;
         /// <summary>
-        /// Starts true and is only ever set to false, in the default branch of GetLabSprName;
-        /// nothing here sets it back.
+        /// Whether the type given to the latest Init has label sprites. Starts true; every Init
+        /// sets it to true again before the lookup, and the default branch of GetLabSprName
+        /// clears it. While it is false the tab is hidden and reports no selection.
         /// </summary>
         private bool m_isCorrect = true;
         
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Invoked with this tab's type each time the tab becomes selected. Init must set it before
-        /// the first selected click arrives, because OnBtnClick calls it directly.
+        /// Invoked with this tab's type each time the tab becomes selected while it is usable; an
+        /// unusable tab never invokes it. Init must set it before the first selected click arrives,
+        /// because OnBtnClick calls it directly.
         /// </summary>
         public Action<DictActivityTypeEnum> ReqTabSelect;
 
@@ -75,18 +78,60 @@
             Type = type;
             ReqTabSelect = handler;
 
-            // Both sprite names are set once here. Later selection changes only toggle the parent
-            // objects and never touch these names.
+            // Every call judges its own type afresh, so a tab that an earlier type left unusable
+            // can be bound again.
+            bool wasCorrect = m_isCorrect;
+            m_isCorrect = true;
+            BindLabels();
+
+            // Only a tab hidden by an earlier Init is shown again here. A tab that was usable keeps
+            // whatever active state the page gave it.
+            if (m_isCorrect && !wasCorrect)
+            {
+                gameObject.SetActive(true);
+            }
+
+            // Binds the red-dot tip to this type using the activity-tab display mode. This is done
+            // for an unusable type too, so the tip is not left on the previous type.
+            m_redTip.InitActivityTab(type, TipRedShowType.ActivityTab);
+
+            if (!m_isCorrect)
+            {
+                ReportMissingLabel();
+                // Hides the whole tab rather than the two state objects, because Active would
+                // switch one of those on again at the next toggle change.
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 根据当前类型设置选中和未选中的标题图片
+        /// </summary>
+        private void BindLabels()
+        {
+            // Both sprite names are set here, once per Init. Later selection changes only toggle
+            // the parent objects and never touch these names.
             m_activeLabSpr.spriteName = GetLabSprName(Type,true);
             m_unactiveLabSpr.spriteName = GetLabSprName(Type,false);
+
+            // Without a mapping there is no image to take a size from.
+            if (!m_isCorrect)
+            {
+                return;
+            }
 
             // Resizes each sprite to its atlas image, since different types use images of
             // different sizes.
             m_activeLabSpr.MakePixelPerfect();
             m_unactiveLabSpr.MakePixelPerfect();
-
-            // Binds the red-dot tip to this type using the activity-tab display mode.
-            m_redTip.InitActivityTab(type, TipRedShowType.ActivityTab);
+        }
+
+        /// <summary>
+        /// 类型没有对应图片时输出错误 每次Init只输出一次
+        /// </summary>
+        private void ReportMissingLabel()
+        {
+            LogFact.Inst().LogError(string.Format("Error!! --Here are not have this option:{0}, {1}", Type, LanguageManager.Instance.GetText("activity", "errorTabTip")));
         }
 
         /// <summary>
@@ -98,8 +143,14 @@
             // switches the visuals.
             if (to.value == true)
             {
+                // The visuals follow the toggle even on an unusable tab, so they still match it if
+                // a later Init shows the tab again.
                 Active(true);
-                ReqTabSelect(Type);
+                // The page is never asked to open an activity whose tab is unusable.
+                if (m_isCorrect)
+                {
+                    ReqTabSelect(Type);
+                }
             }
             else
             {
@@ -282,12 +333,11 @@
                         strName = "huodong_img_fuli_01";
                     }
                     break;
-                // For an unknown type the tab is flagged through IsCorrect and an error naming the
-                // type is logged. Because Init calls this method twice, one unknown type produces
-                // two log entries.
+                // For an unknown type the tab is only flagged through IsCorrect. This method runs
+                // once for each of the two sprites, so Init reports the error and hides the tab
+                // after both lookups are done.
                 default:
                     m_isCorrect = false;
-                    LogFact.Inst().LogError(string.Format("Error!! --Here are not have this option:{0}, {1}", type, LanguageManager.Instance.GetText("activity", "errorTabTip")));
                     break;
             }
             return strName;
